The update check gives the wrong answer when the new module has no counterpart for part of the current target. With imported or older-format data, an MPI/DP interface that has no match at its position can be accepted as compatible. A CP or interface entry without a position number makes the check throw. The project comparison looks up a CP in a rack that may not exist, and reads node types before checking that the node exists. In all these cases the check should report the update as incompatible. Entries without a position should never count as counterparts, and matching rules should otherwise stay the same.

The validator answers one question: can the current target be replaced by the new module without losing anything. That only works if every MPI/DP interface and every CP of the current target has something to land on. The present code applies this idea unevenly, and the gaps are all of one kind: a counterpart is missing, and the code accepts it, throws, or hands a null to a helper.

The clearest gap is in the dictionary overload of IsSubmodulesCompatibleToUpdate. It asks GetSubModuleDataByPositionNumber for the interface's position, and when nothing matches it receives an empty dictionary. TryGetValue for NodeAlternativeTypes then fails, alternativeNodeTypes stays empty, and the method carries on as if an interface had been found but listed no alternatives. The absence itself is never noticed.

The overload that compares two configuration objects behaves differently. It returns false as soon as correspondingCPUDevice is null. The same hardware difference can therefore be refused for a project source and let through for loaded data. I take the stricter answer as the intended one, because an interface with nowhere to go is exactly what an incompatible type means.

Take a current interface at position 2 and loaded data whose only submodule sits at position 1. Today the lookup returns the empty dictionary, and the remaining test can only reject an interface whose ConfigObjectType.Name is the generic MPI+DP proxy type. Any other interface type passes, so the missing interface goes unreported. With the change, the lookup reports that nothing sits at position 2 and the method returns false at once.

To make that possible, the lookup has to say whether it found something. An empty dictionary cannot do that, since a submodule that really exists could also lack NodeAlternativeTypes. I turn the lookup into TryGetSubModuleDataByPositionNumber, with a boolean result and an out parameter. The caller combines it with the existing test for a null mpiDpNode, which gives both kinds of missing part the same outcome.

I considered returning false whenever NodeAlternativeTypes is absent, which would be a smaller change. It would be wrong, because it confuses a missing interface with an existing interface that has no alternatives. The second case keeps today's treatment: alternativeNodeTypes stays empty and the node type comparison decides.

The second gap is about entries without a PositionNumber. The submodule lookup, the CP loop and CheckPositionNumber all read that key through the indexer. If an entry lacks it, an ordinary dictionary throws KeyNotFoundException, so the user gets a failed operation instead of a compatibility status. An entry without a position cannot be shown to match any slot, so the sensible reading is that it is not a counterpart.

Consider a current CP in rack 0, slot 4, and a single new entry that has RackPositionNumber 0 but no PositionNumber. Today TryGetValue finds the rack, CheckPositionNumber is called, and its indexer throws. Afterwards the entry is passed over, no counterpart is found, and the result is IncompatibleDifferentType. If a second entry has rack 0 and slot 4 and passes IpiUtilities.IsCompatible, the CP is satisfied and the incomplete entry does no harm.

I put the position comparison into a small helper, HasPositionNumber, which both the submodule lookup and the CP check use. The CP rule as a whole moves into IsCpAtPosition: the slot must match, and the rack must match too if the entry carries one. Entries without RackPositionNumber are still matched on slot alone, because that is the present rule and I have no reason to tighten it here.

With the rule in one place, the two branches of the CP loop collapse into one. Both already did the same thing after a position match: return IncompatibleDifferentType if IpiUtilities.IsCompatible fails, otherwise note that the CP is covered. I also replace isNewCpExists, which is true when the new CP does not exist, with isCounterpartFound, which starts as false. The loop still visits all entries, so if two entries claim the same position, both must be compatible, as today.

The third gap is in the project comparison. The rack is obtained with an as cast, so newCpRack is null when the new device has no matching rack, and that null goes straight into GetElementByPositionNumber. Whether that helper tolerates null still has to be checked, but the validator should not depend on it. A current CP in rack 1 compared with a device that has only rack 0 now gives IncompatibleDifferentType before any slot lookup.

The configuration-object overload has a similar ordering problem. It passes correspondingMpiDpNode to GetNodeAlternativeTypes and only afterwards tests it for null, so the existing refusal may never be reached if the helper dereferences its argument, which it probably does. Reading the alternative types after the test removes that dependency. When both nodes exist, the same value is read from the same node.

For callers, the updater uses the three entry points and takes their UpdateCompatibility result, so no signature needs to change. What they do notice is that some updates that used to pass are now refused, and that some exceptions become a refusal. The int casts remain, so a position stored as another numeric type still throws InvalidCastException; that is a data format question and not a missing counterpart. One thing needs checking before release: the converter for older-format data probably writes a position for each interface, but if it does not, valid updates from such projects would now be refused.

Tests should pin down both sides of the boundary. For loaded data: an interface with no submodule at its position is incompatible, an interface with a match but no NodeAlternativeTypes behaves as before, and a CP entry without PositionNumber yields a status instead of an exception. Further cases should cover a matching slot in the wrong rack, a slot match on an entry without a rack, and two entries at one position where only one is compatible. For the project comparison, a missing rack and a missing node should both come back as incompatible.

@@ -83,6 +83,12 @@
                     // The rack is located by the current CP's rack position, then the CP by its
                     // slot inside that rack.
                     var newCpRack = NavigationUtilities.GetElementByPositionNumber(newDevice, IpiUtilities.GetRackPositionNumberFromDeviceItem(currentTargetCp)) as IConfigBase;
+                    // Without the rack there is no slot the current CP could be moved to.
+                    if (newCpRack == null)
+                    {
+                        return UpdateCompatibility.IncompatibleDifferentType;
+                    }
+
                     int currentCpPostionNumber = AttributeUtilities.GetPositionNumber(currentTargetCp);
                     IConfigObject newCp = NavigationUtilities.GetElementByPositionNumber(newCpRack, currentCpPostionNumber);
                     if (newCp == null || !IpiUtilities.IsCompatible(currentTargetCp, newCp))
@@ -130,41 +136,26 @@
                 {
                     int targetCpSlotNumber = AttributeUtilities.GetPositionNumber(targetCp);
                     int currentRackPositionNumber = IpiUtilities.GetRackPositionNumberFromDeviceItem(targetCp);
-                    // Set to false once a matching new CP is found; staying true means the current
-                    // CP has no counterpart.
-                    bool isNewCpExists = true;
+                    // Set to true once a compatible new CP is found at the same position; staying
+                    // false means the current CP has no counterpart.
+                    bool isCounterpartFound = false;
                     foreach (var newCpData in newCps)
                     {
                         var cpAttributes = newCpData.Value;
-                        object sourceRackPositionNumber;
-                        // Entries that carry a rack position must match both rack and slot;
-                        // entries without one are matched on slot alone.
-                        if (cpAttributes.TryGetValue("RackPositionNumber", out sourceRackPositionNumber))
+                        if (!IsCpAtPosition(cpAttributes, targetCpSlotNumber, currentRackPositionNumber))
                         {
-                            if (CheckPositionNumber(targetCpSlotNumber, cpAttributes, currentRackPositionNumber, sourceRackPositionNumber))
-                            {
-                                if (!IpiUtilities.IsCompatible(targetCp, cpAttributes))
-                                {
-                                    return UpdateCompatibility.IncompatibleDifferentType;
-                                }
-                                else
-                                {
-                                    isNewCpExists = false;
-                                }
-                            }
+                            continue;
                         }
-                        else if (targetCpSlotNumber == (int)cpAttributes["PositionNumber"])
+
+                        if (!IpiUtilities.IsCompatible(targetCp, cpAttributes))
                         {
-                            if (!IpiUtilities.IsCompatible(targetCp, cpAttributes))
-                            {
-                                return UpdateCompatibility.IncompatibleDifferentType;
-                            }
-
-                            isNewCpExists = false;
+                            return UpdateCompatibility.IncompatibleDifferentType;
                         }
+
+                        isCounterpartFound = true;
                     }
 
-                    if (isNewCpExists)
+                    if (!isCounterpartFound)
                     {
                         return UpdateCompatibility.IncompatibleDifferentType;
                     }
@@ -175,17 +166,42 @@
         }
 
         /// <summary>
-        /// Checks the position number.
-        /// </summary>
+        /// Determines whether the CP data describes a CP at the given slot and rack.
+        /// </summary>
+        /// <param name="cpData">The CP data.</param>
         /// <param name="cpSlotNumber">The CP slot number.</param>
-        /// <param name="cpData">The CP data.</param>
         /// <param name="currentRackPositionNumber">The current rack position number.</param>
-        /// <param name="sourceRackPositionNumber">The source rack position number.</param>
-        /// <returns>Returns</returns>
-        private static bool CheckPositionNumber(int cpSlotNumber, IDictionary<string, object> cpData, int currentRackPositionNumber, object sourceRackPositionNumber)
-        {
-            // Both casts need boxed int values; another numeric type throws InvalidCastException.
-            return cpSlotNumber == (int)cpData["PositionNumber"] && currentRackPositionNumber == (int)sourceRackPositionNumber;
+        /// <returns>
+        /// Returns true if the CP data matches the position
+        /// </returns>
+        private static bool IsCpAtPosition(IDictionary<string, object> cpData, int cpSlotNumber, int currentRackPositionNumber)
+        {
+            if (!HasPositionNumber(cpData, cpSlotNumber))
+            {
+                return false;
+            }
+
+            // Entries that carry a rack position must match both rack and slot; entries without
+            // one are matched on slot alone. The cast needs a boxed int value.
+            object sourceRackPositionNumber;
+            return !cpData.TryGetValue("RackPositionNumber", out sourceRackPositionNumber)
+                || currentRackPositionNumber == (int)sourceRackPositionNumber;
+        }
+
+        /// <summary>
+        /// Determines whether the module data carries the given position number.
+        /// </summary>
+        /// <param name="moduleData">The module data.</param>
+        /// <param name="positionNumber">The position number.</param>
+        /// <returns>
+        /// Returns false if the position number differs or is missing
+        /// </returns>
+        private static bool HasPositionNumber(IDictionary<string, object> moduleData, int positionNumber)
+        {
+            // The cast needs a boxed int value; another numeric type throws InvalidCastException.
+            object modulePositionNumber;
+            return moduleData.TryGetValue("PositionNumber", out modulePositionNumber)
+                && (int)modulePositionNumber == positionNumber;
         }
 
         /// <summary>
@@ -237,12 +253,13 @@
                 }
 
                 IConfigBase correspondingMpiDpNode = NavigationUtilities.GetFirstNode(correspondingCPUDevice);
-                string alternativeNodeTypes = IpiAttributeUtilities.GetNodeAlternativeTypes(correspondingMpiDpNode);
                 // A missing node on either side counts as incompatible.
                 if (mpiDpNode == null || correspondingMpiDpNode == null)
                 {
                     return false;
                 }
+
+                string alternativeNodeTypes = IpiAttributeUtilities.GetNodeAlternativeTypes(correspondingMpiDpNode);
 
                 // Rejects only the generic MPI+DP proxy interface whose node type matches the new
                 // interface's alternative types.
@@ -261,7 +278,9 @@
         /// </summary>
         /// <param name="currentIpiTargetObject">The current ipi target object.</param>
         /// <param name="allModuleData">All module data.</param>
-        /// <returns>Returns</returns>
+        /// <returns>
+        /// Returns false if an interface has no counterpart at its position or does not fit it
+        /// </returns>
         private bool IsSubmodulesCompatibleToUpdate(IConfigBase currentIpiTargetObject, IDictionary<string, IDictionary<string, object>> allModuleData)
         {
             var mpiDpInterfaces = IpiUtilities.GetMpiDpInterfaceSubmodules(currentIpiTargetObject);
@@ -270,18 +289,19 @@
             {
                 int positionNumber = AttributeUtilities.GetPositionNumber(mpiDpInterface);
                 IConfigBase mpiDpNode = NavigationUtilities.GetFirstNode(mpiDpInterface);
+                IDictionary<string, object> subModuleConfigData;
+                // A missing node counts as incompatible, and so does new data without a submodule
+                // at the position of the current interface.
+                if (mpiDpNode == null || !TryGetSubModuleDataByPositionNumber(subModuleData, positionNumber, out subModuleConfigData))
+                {
+                    return false;
+                }
+
+                // Stays empty when the submodule found lists no alternative node types.
                 var alternativeNodeTypes = string.Empty;
-                // An empty dictionary comes back when no submodule has this position, so
-                // alternativeNodeTypes stays empty.
-                var subModuleConfigData = GetSubModuleDataByPositionNumber(subModuleData, positionNumber);
                 if (subModuleConfigData.TryGetValue("NodeAlternativeTypes", out var nodeAlternativeTypes))
                 {
                     alternativeNodeTypes = nodeAlternativeTypes.ToString();
-                }
-
-                if (mpiDpNode == null)
-                {
-                    return false;
                 }
 
                 if (AttributeUtilities.GetNodeType(mpiDpNode) == IpiUtilities.MatchNodeAlternativeWithNodetype(alternativeNodeTypes)
@@ -337,25 +357,29 @@
         }
 
         /// <summary>
-        /// Gets the sub module data by position number.
+        /// Tries to get the sub module data by position number.
         /// </summary>
         /// <param name="subModuleData">The sub module data.</param>
         /// <param name="positionNumber">The position number.</param>
-        /// <returns>Returns</returns>
-        private IDictionary<string, object> GetSubModuleDataByPositionNumber(IDictionary<string, IDictionary<string, object>> subModuleData, int positionNumber)
+        /// <param name="subModuleConfigData">The data of the sub module found, or null.</param>
+        /// <returns>
+        /// Returns true if a sub module has the position number
+        /// </returns>
+        private bool TryGetSubModuleDataByPositionNumber(IDictionary<string, IDictionary<string, object>> subModuleData, int positionNumber, out IDictionary<string, object> subModuleConfigData)
         {
             foreach (var subModule in subModuleData)
             {
-                // Throws if an entry lacks "PositionNumber"; the first match wins when positions
-                // repeat.
-                if ((int)subModule.Value["PositionNumber"] == positionNumber)
-                {
-                    return subModule.Value;
-                }
-            }
-
-            // Returned instead of null so callers can call TryGetValue without a null check.
-            return new Dictionary<string, object>(0);
+                // Entries that lack "PositionNumber" are passed over; the first match wins when
+                // positions repeat.
+                if (HasPositionNumber(subModule.Value, positionNumber))
+                {
+                    subModuleConfigData = subModule.Value;
+                    return true;
+                }
+            }
+
+            subModuleConfigData = null;
+            return false;
         }
 
         private IConfigBase GetConfigObject(ICoreObject currentIpiTarget)
